A channel's delay and its maximum are independent today. A delay can be set above the maximum, and lowering the maximum leaves a larger delay in place, so a view can show a value outside its own range. Please offer an opt-in way to keep the delay at or below the maximum, selectable at construction or later. While it is on, too large a delay settles at the maximum, and lowering the maximum brings the delay down with it. Listeners must hear about every resulting change. It stays off by default, so existing users notice nothing.

The Delay setter compares the incoming value only with the stored one and then keeps it. The MaxDelay setter does the same for its own field and announces only MaxDelay. Neither looks at the other, so the word maximum is a label at the moment and not a bound. Whoever wants the two to agree has to compare them by hand after every write to either one.

Take an object with MaxDelay 10 and Delay 8, and set MaxDelay to 5. Under the present lines MaxDelay becomes 5, one notification for MaxDelay goes out, and Delay still reads 8. Writing Delay = 7 afterwards stores 7, which is also above the maximum. A control bound to both properties then has a value outside its range, and what it displays depends on how that control deals with the conflict.

Making the bound unconditional would be the shortest solution, but it would alter what existing code gets back. The view model builds these objects with a delay of 0, a maximum of 1 and an index, and subscribes to PropertyChanged on them. If some code writes a delay before it raises the maximum, an unconditional bound would cut that delay to 1 without a word. I therefore want a switch, LimitToMax, which starts as false. With it off, both setters store and announce what they do now.

The Delay setter is the right place for the first half. If the switch is on and the value is greater than MaxDelayin, the value becomes MaxDelayin before the equality check. The check then works on what is really going to be stored. With a maximum of 5 and a delay of 2, writing 7 stores 5 and notifies once; writing 9 after that is again reduced to 5, matches the stored value and notifies nobody. That suits the existing intent that nothing goes outward without a real change, but the comment there speaks only of writing the same value again, so I widen it to cover this case.

The second half is a maximum that drops below the current delay. A small private method, _pullDelayToMax, handles it: if the switch is on and the delay exceeds the maximum, it assigns Delay. Going through the property means the usual Delay notification is raised without a second copy of that logic. I considered simply reassigning the delay to itself through the setter and letting the setter reduce it, but a stored NaN never equals itself, so that would announce Delay on each change of the maximum, even with the switch off. The explicit comparison avoids this.

Order matters in the MaxDelay setter. If MaxDelay were announced first and the delay lowered afterwards, a handler reacting to MaxDelay would read a delay still above the limit. So I store the new maximum, pull the delay down, and only then announce MaxDelay. In the example with the switch on, 10 and 8 become 5 and 5, and listeners hear Delay first and MaxDelay second. Both handlers already see the final pair.

Turning the switch on later has to deal with a delay that is already too large, so the LimitToMax setter uses the same method and then announces its own change. Turning it off restores nothing: a delay that was reduced from 8 to 5 stays at 5. Remembering the earlier value would give the object a second, hidden delay, and raising the maximum again could then produce a surprising jump. For the same reason, raising the maximum never moves the delay.

Construction needs some care. The present constructor starts MaxDelayin at 1, assigns Delay, and only then assigns MaxDelay. If the limit were active during those assignments, a delay of 3 with a maximum of 5 would be cut to 1 on the way. The new overload takes a fourth argument, chains to the three-argument constructor and sets LimitToMax in its own body, when the real maximum is in place. With 3, 5 and true the delay stays 3; with 8, 5 and true it becomes 5. I also put a remark in the existing constructor, because its assignment order looks harmless and would be easy to get wrong later.

I prefer an overload to an optional parameter on the existing constructor, since that leaves the three-argument signature in place for anything already compiled against it. No import is needed.

The limit works on the upper side only. A negative delay is accepted as it is now, because the option is about the maximum, and a lower bound would be a separate decision. NaN passes through as well: a greater-than comparison with NaN is false, whether the NaN is the delay or the maximum. Listeners can receive one new property name, LimitToMax, but only once somebody changes the switch after subscribing. A handler that treats every notification as a delay change would probably have to check the name before the option is used there.

Tests should pin down the default first: with the switch off, a delay of 8 survives a maximum of 5, and only MaxDelay is announced. With it on, they should cover writing above the maximum, writing above it a second time without a notification, lowering the maximum with Delay announced before MaxDelay, raising it without moving the delay, and switching on while the delay is too large. A further test should construct with 3, 5 and true and expect 3, which guards the order of construction.

@@ -24,6 +24,11 @@
         private readonly int index;
 
         /// <summary>
+        /// Whether the delay is kept at or below the maximum
+        /// </summary>
+        private bool limitToMax;
+
+        /// <summary>
         /// Individual delay value
         /// </summary>
         public double Delay
@@ -31,8 +36,14 @@
             get { return _delay; }
             set
             {
-                // Notifies only on a real change, so writing the same value again sends nothing
-                // outward.
+                // With the limit on, a value above the maximum is stored as the maximum.
+                if (limitToMax && value > MaxDelayin)
+                {
+                    value = MaxDelayin;
+                }
+
+                // Notifies only on a real change of the stored value, so writing the same value
+                // again, or a second value above the limit, sends nothing outward.
                 if (_delay != value)
                 {
                     _delay = value;
@@ -52,6 +63,9 @@
                 if (MaxDelayin != value)
                 {
                     MaxDelayin = value;
+                    // Both values are in place before either is announced, so a handler never
+                    // sees a limited delay above the maximum.
+                    _pullDelayToMax();
                     _notifyPropertyChange("MaxDelay");
                 }
             }
@@ -66,6 +80,24 @@
         }
 
         /// <summary>
+        /// Keeps the delay at or below the maximum while true. Off by default.
+        /// Switching it off again does not bring back a delay that was lowered.
+        /// </summary>
+        public bool LimitToMax
+        {
+            get { return limitToMax; }
+            set
+            {
+                if (limitToMax != value)
+                {
+                    limitToMax = value;
+                    _pullDelayToMax();
+                    _notifyPropertyChange("LimitToMax");
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="delay"></param>
@@ -77,6 +109,7 @@
             // change and any other value does.
             MaxDelayin = 1;
             // These assignments run before any handler can be attached, so they notify nobody.
+            // The limit is still off here, so a delay above the starting maximum of 1 is kept.
             this.Delay = delay;
             this.MaxDelay = maxDelay;
             this.index = index; 
@@ -84,10 +117,36 @@
         }
 
         /// <summary>
+        /// Constructor with the choice of limiting the delay to the maximum.
+        /// </summary>
+        /// <param name="delay"></param>
+        /// <param name="maxDelay"></param>
+        /// <param name="index"></param>
+        /// <param name="limitToMax"></param>
+        public PooledDelay(double delay, double maxDelay, int index, bool limitToMax)
+            : this(delay, maxDelay, index)
+        {
+            // Switched on last, so the delay is measured against maxDelay and not against the
+            // starting maximum.
+            this.LimitToMax = limitToMax;
+        }
+
+        /// <summary>
         /// INotifyPropertyChanged
         /// Helper
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lowers the delay to the maximum if the limit is on and the delay is above it
+        /// </summary>
+        private void _pullDelayToMax()
+        {
+            if (limitToMax && _delay > MaxDelayin)
+            {
+                Delay = MaxDelayin;
+            }
+        }
 
         /// <summary>
         /// INotifyPropertyChange Helper
